DataTreeView always shows every node down to the deepest level, so a deep tree becomes a long list in which the upper rows are hard to survey. A form should be able to show the tree only down to a chosen depth and later show everything again. Without such a choice, lists stay as they are.

The class summary says that every node is shown expanded, and the code offers nothing else. ExpandAll only assigns DataSource to itself, and the local function Add puts each row it reaches into rows and records its depth, however deep the row stands. Take a node 1 at the top, node 2 under it and node 3 under node 2. They always give three rows with depths 0, 1 and 2, and a form that wants only the first two levels would have to trim its data source itself.

I keep the limit in a field, _maxDepth, which starts at int.MaxValue, and set it through a new public method, ExpandToDepth. That method takes over the reassignment of DataSource, which ExpandAll already uses to rebuild the list. ExpandAll then becomes the case without a limit, so the forms that call it today still get every node, and the call gains a purpose once a limit was set. Collapsing single nodes would need state per node and something to click on, which is far more than an overview requires.

The delicate point is what happens to a row below the limit. If Add simply returned before descending, the rows further down would never be marked in shown, and the later pass for nodes that hang in a ring would list them at the top level. So only the two lines that record the row become conditional, and the walk through the children goes on. With the three nodes above, ExpandToDepth(1) gives nodes 1 and 2, ExpandToDepth(0) gives node 1 alone, and ExpandAll brings back all three.

The limit stays in force when a form assigns another data source, and the new summary says so. A negative depth leaves the list empty, which is the literal reading of the comparison. It still has to be checked that the DataSource getter returns the full source and not the arranged rows, because otherwise hidden nodes could not return. A test should pin down the three results above, a ring of two nodes at depth 0, which must give one row, and the return of all nodes after ExpandAll.

@@ -7,15 +7,27 @@
     /// <summary>
     /// Tree list: a <see cref="DataListView"/> whose rows (<see cref="ITreeViewNode"/>) each stand under the row that
     /// their <see cref="ITreeViewNode.ParentNodeId"/> names, indented by their depth, children in the order of the data
-    /// source. A row whose parent is not in the list stands at the top. Every node is shown expanded.
+    /// source. A row whose parent is not in the list stands at the top. Every node is shown expanded, unless
+    /// <see cref="ExpandToDepth"/> limits the depth.
     /// </summary>
     public class DataTreeView : DataListView
     {
         private readonly Dictionary<object, int> _depths = new Dictionary<object, int>();
+        private int _maxDepth = int.MaxValue;
 
         /// <summary>Shows every node with the rows under it.</summary>
         public void ExpandAll()
         {
+            ExpandToDepth(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows only the rows down to the given depth, where 0 is the top level. The limit also holds for data sources
+        /// set later, until <see cref="ExpandAll"/> lifts it.
+        /// </summary>
+        public void ExpandToDepth(int depth)
+        {
+            _maxDepth = depth;
             var dataSource = DataSource;
             DataSource = dataSource;
         }
@@ -36,8 +48,13 @@
                     return;
                 }
 
-                rows.Add(row);
-                _depths[row] = depth;
+                // The walk goes on below the limit: hidden nodes must be marked in "shown" too, or they would follow at the top level.
+                if (depth <= _maxDepth)
+                {
+                    rows.Add(row);
+                    _depths[row] = depth;
+                }
+
                 if (row is ITreeViewNode parent)
                 {
                     foreach (var child in children[parent.NodeId])
